The grid row for document headers works out its unsettled remainder and its profit from scratch on every read, although the inputs rarely change once a row is filled. Sorting, filtering and painting a long list read these values many times. A row whose profit overflows even throws and swallows an exception on each read.

Reading either value again on an unchanged row should not repeat that work. Assigning any input later must still show in the next read, and every result, including null, zero and overflow behaviour, must stay as it is today.

NotSettledRemainder and FactorProfit look like plain data members to anyone who binds a grid to this row, but both are small calculations. The getter of NotSettledRemainder unwraps four nullable settlements, adds them and subtracts the sum from PayablePrice. The getter of FactorProfit unwraps three nullables and does one addition and two subtractions inside a try block. Nothing remembers the outcome, so the tenth read costs the same as the first.

One such calculation is cheap, and the cost comes from repetition. Rows of this type are collected in lists, passed to a generic filter together with a property, and that property can also be looked up by name. A sort on a computed column reads it for every comparison, and a grid probably reads it again whenever a cell is painted. The number of reads therefore grows much faster than the number of rows, while the inputs are normally assigned once, when the row is built.

FactorProfit has a worse case. Its catch turns any arithmetic failure into decimal.Zero, so the caller never notices it. Throwing and catching an exception in .NET costs far more than a few decimal operations, and the present getter pays that price on every read of an affected row. Take SumGoodsPrice at decimal.MaxValue and Cost at -1: the subtraction overflows, the getter returns 0, and the next read overflows again.

The fix I want is for each of the two properties to keep its last result and to lose it when one of its inputs is assigned. NotSettledRemainder depends on PayablePrice and the four settlement properties. FactorProfit depends on SumGoodsPrice, SumDiscountItems, DiscountPrice and Cost. The two sets do not overlap, so each of these nine setters has exactly one stored result to drop, and each of the nine auto-properties needs an explicit backing field so that its setter can do so.

I considered computing eagerly, with every input setter refreshing the result at once. That makes building a row more expensive, because filling five inputs would run the remainder calculation five times, even for a row whose remainder is never read. It would also move an overflow in the remainder from the read to an assignment, which callers do not expect. Computing on the first read avoids both problems.

A running settled total, adjusted by the difference on each assignment, is also tempting, but it is not equivalent. A decimal carries its scale, so adding and later subtracting 50.00 can leave a total that prints with two decimals where a fresh sum prints none. Keeping the existing expressions unchanged and only deciding when they run guarantees the same value and the same scale.

The two results need different markers for "not computed yet". A null NotSettledRemainder is a legitimate answer, because a null PayablePrice makes the whole subtraction null. If null also meant "missing", such rows would be recomputed on every read, so I use a separate boolean there. FactorProfit is never null, so a nullable field can hold it, with null meaning that it has to be computed.

Here is how the remainder behaves with PayablePrice at 100, CashSettlement at 50, ChequeSettlement null and the other two settlements at 0. The present getter returns 50 and does the sum again for each further read. With the new lines the first read computes 50 and sets notSettledRemainderReady, and later reads return the stored 50. If ChequeSettlement is then set to 20, its setter clears the flag and the next read gives 30, exactly as today.

For the profit, SumGoodsPrice at 1000, SumDiscountItems at 50, DiscountPrice at 20 and Cost at 700 give 230 both before and after, but the arithmetic now runs once. In the overflow example the catch stores decimal.Zero in factorProfit, so the exception is thrown once and later reads return 0 directly. Setting Cost to a sensible value afterwards clears that zero, and the profit is computed properly on the next read.

The remainder has no catch, so an overflow there reaches the caller today and has to keep doing so. The flag is set only after the assignment to notSettledRemainder succeeds. If the sum throws, the flag stays false and the next read throws again, so no stale value is ever returned in place of the exception.

The public surface keeps its shape. Every property keeps its name, type, getter and setter, so object initialisers and lookups by property name work as before. The empty setters of the computed properties still discard what they are given. FactorProfitMinusMarketerPercent needs no storage of its own: it subtracts the commission from FactorProfit, so it benefits from the stored profit, and a changed commission cannot leave it stale. The header comment says that the getters recompute on each read, which stops being true, so it has to change as well.

There are two costs. Each row grows by two stored results and a flag, which is a few dozen bytes and acceptable for rows shown in a grid. A read can now also write to the row, so several threads reading a row for the first time at the same moment are no longer purely readers. Rows are probably filled and displayed without such sharing, but that should be checked before anyone reads these values from parallel code. I do not want a lock in a row object for a case that probably does not arise.

A test should pin the invalidation above all, since a forgotten setter would be the natural mistake. For each of the nine inputs it should read the computed value, assign that input, and check that the next read matches a freshly built row with the same inputs. It should also cover a null PayablePrice that is read twice and then filled, an overflowing profit that gives zero twice and recovers after a new Cost, and an overflowing settlement sum that throws on both the first and the second read.

@@ -2,8 +2,9 @@
  * Carries one document header row for a grid, with type, dates, number, person, prices, discounts,
  * tax, settlements and audit fields. It also holds values computed from these fields.
  * NotSettledRemainder, FactorProfit and FactorProfitMinusMarketerPercent have setters that discard
- * input, and their getters recompute from the stored fields on each read. They therefore show
- * current results only after those fields are filled.
+ * input. NotSettledRemainder and FactorProfit are computed on first read and kept until a field they
+ * depend on is set again. FactorProfitMinusMarketerPercent subtracts the commission from FactorProfit
+ * on each read. They therefore show current results only after those fields are filled.
  */
 using DBAL;
 using Models;
@@ -24,7 +25,12 @@
         public long DocNo { get; set; }
 
         public decimal? TotalPrice { get; set; }
-        public decimal? PayablePrice { get; set; }
+        private decimal? payablePrice;
+        public decimal? PayablePrice
+        {
+            get { return payablePrice; }
+            set { payablePrice = value; notSettledRemainderReady = false; }
+        }
 
         public string PersonCode { get; set; }
         public string PersonName { get; set; }
@@ -45,7 +51,12 @@
         public Int16? RowUpdateVersion { get; set; }
 
         public double? DiscountPercent { get; set; }
-        public decimal? DiscountPrice { get; set; }
+        private decimal? discountPrice;
+        public decimal? DiscountPrice
+        {
+            get { return discountPrice; }
+            set { discountPrice = value; factorProfit = null; }
+        }
 
         public double? TaxPercent { get; set; }
         public decimal? TaxPrice { get; set; }
@@ -53,10 +64,37 @@
         public decimal? IncreasePrice { get; set; }
         public decimal? DecreasePrice { get; set; }
 
-        public decimal? CashSettlement { get; set; }
-        public decimal? CardReaderSettlement { get; set; }
-        public decimal? BankAccountSettlement { get; set; }
-        public decimal? ChequeSettlement { get; set; }
+        private decimal? cashSettlement;
+        public decimal? CashSettlement
+        {
+            get { return cashSettlement; }
+            set { cashSettlement = value; notSettledRemainderReady = false; }
+        }
+
+        private decimal? cardReaderSettlement;
+        public decimal? CardReaderSettlement
+        {
+            get { return cardReaderSettlement; }
+            set { cardReaderSettlement = value; notSettledRemainderReady = false; }
+        }
+
+        private decimal? bankAccountSettlement;
+        public decimal? BankAccountSettlement
+        {
+            get { return bankAccountSettlement; }
+            set { bankAccountSettlement = value; notSettledRemainderReady = false; }
+        }
+
+        private decimal? chequeSettlement;
+        public decimal? ChequeSettlement
+        {
+            get { return chequeSettlement; }
+            set { chequeSettlement = value; notSettledRemainderReady = false; }
+        }
+
+        // Null is a valid remainder, so a separate flag tells whether the stored one can be used.
+        private decimal? notSettledRemainder;
+        private bool notSettledRemainderReady;
         /// <summary>
         /// If PayablePrice is null, the whole result is null, because lifted decimal subtraction
         /// yields null. Only the settlement values fall back to zero.
@@ -65,7 +103,15 @@
         {
             // A null settlement value counts as zero. For example, 100 - (50 + null + 0 + 0) is 50.
             // The empty setter discards assigned values.
-            get { return PayablePrice - (CashSettlement.GetValueOrDefault() + ChequeSettlement.GetValueOrDefault() + BankAccountSettlement.GetValueOrDefault() + CardReaderSettlement.GetValueOrDefault()); }
+            get
+            {
+                if (!notSettledRemainderReady)
+                {
+                    notSettledRemainder = PayablePrice - (CashSettlement.GetValueOrDefault() + ChequeSettlement.GetValueOrDefault() + BankAccountSettlement.GetValueOrDefault() + CardReaderSettlement.GetValueOrDefault());
+                    notSettledRemainderReady = true;
+                }
+                return notSettledRemainder;
+            }
             set { }
         }
 
@@ -85,33 +131,55 @@
         /// SumGoodsPrice is the only non-nullable input to FactorProfit, so it is used as is, with
         /// no fallback.
         /// </summary>
-        public decimal SumGoodsPrice { get; set; }
+        public decimal SumGoodsPrice
+        {
+            get { return sumGoodsPrice; }
+            set { sumGoodsPrice = value; factorProfit = null; }
+        }
+        private decimal sumGoodsPrice;
         /// <summary>
         /// جمع تخفیف ردیف ها در فاکتور
         /// </summary>
-        public decimal? SumDiscountItems { get; set; }
+        public decimal? SumDiscountItems
+        {
+            get { return sumDiscountItems; }
+            set { sumDiscountItems = value; factorProfit = null; }
+        }
+        private decimal? sumDiscountItems;
 
         /// <summary>
         /// مجموع قیمت تمام شده کالا در فاکتور
         /// </summary>
-        public decimal? Cost { get; set; }
-
+        public decimal? Cost
+        {
+            get { return cost; }
+            set { cost = value; factorProfit = null; }
+        }
+        private decimal? cost;
+
+        // Null means that the profit has to be computed on the next read.
+        private decimal? factorProfit;
         public decimal FactorProfit
         {
             get
             {
-                // Any exception from the arithmetic, such as a decimal overflow, makes the profit
-                // zero instead of passing the exception to the caller.
-                try
+                if (!factorProfit.HasValue)
                 {
-                    // A missing SumDiscountItems, DiscountPrice or Cost counts as zero.
-                    // For example, 1000 - (50 + 20) - 700 = 230.
-                    return SumGoodsPrice - (SumDiscountItems.GetValueOrDefault() + DiscountPrice.GetValueOrDefault()) - Cost.GetValueOrDefault();
+                    // Any exception from the arithmetic, such as a decimal overflow, makes the profit
+                    // zero instead of passing the exception to the caller. The zero is kept as well,
+                    // so the same inputs do not throw again on every read.
+                    try
+                    {
+                        // A missing SumDiscountItems, DiscountPrice or Cost counts as zero.
+                        // For example, 1000 - (50 + 20) - 700 = 230.
+                        factorProfit = SumGoodsPrice - (SumDiscountItems.GetValueOrDefault() + DiscountPrice.GetValueOrDefault()) - Cost.GetValueOrDefault();
+                    }
+                    catch
+                    {
+                        factorProfit = decimal.Zero;
+                    }
                 }
-                catch
-                {
-                    return decimal.Zero;
-                }
+                return factorProfit.GetValueOrDefault();
             }
             // Assigned values are discarded, so the profit always reflects the fields it is
             // computed from.
